Running the track does more work per contact and per coin than it needs to. A coin, the thing a run probably meets most, is recognised only after several other tag checks. Anything that isn't an obstacle, enemy, coin or bomb has its tag parsed as an enum name on every touch, even when it is plain scenery. Handing over many coins at once redraws the HUD count for each one.

Make these paths cheaper. What each contact does, the coin totals, and the per-coin score must stay the same. A bulk hand-over may show only the final count.

The work here sits in three places that run while the player is moving: the trigger handler, the coin hand-over and the forward step. None of them is badly wrong alone, but all run during play, where a garbage collection or a burst of needless calls shows up as a stutter. I want to cut the repeated work and leave the outcome of every contact alone.

The trigger handler first. It asks about the obstacle tag, combined with the shield, then the obstacle tag again, then the enemy tag, and only then the coin tag. A coin therefore costs four CompareTag calls before it is recognised, and two of those ask the same question. Coins are probably the most common contact by a wide margin, so the order is the wrong way round for the typical case.

Since a game object carries exactly one tag, the branches exclude each other and their order cannot change which one is taken. That lets me ask for the coin first, so it is settled by one call. The obstacle question is asked once, with the shield decided inside that branch: shield time above zero switches the obstacle off, otherwise the runner dies, exactly as now.

That order has a small price. A shielded obstacle is found by the first comparison today and by the second afterwards. An unshielded one takes two either way, an enemy three either way, and a bomb drops from five to four. Given how coins should outnumber shielded obstacles, I accept the trade.

The last branch is the more expensive one. When no known tag matches, the handler reads obj.tag, which builds a managed string, and gives it to System.Enum.TryParse. That parse searches the enum's names every time, for a real pickup and for any other collider alike. An untagged trigger pays the full price of a failed parse on every touch, only to be ignored again.

One could avoid even the string by calling CompareTag once for each enum name. I don't want that: Unity complains when CompareTag is given a tag the project has not defined, and nothing guarantees that every member of BonusItemType has a matching tag. It would also multiply the calls for scenery. Reading the tag once on this rarer path and looking it up is the safer choice, and I should be honest that the one string stays.

So I remember the answer per tag. A dictionary holds the tags that are pickups and a set holds those that are not. Remembering the misses matters as much as the hits, because a miss is the case that gives nothing back for its cost. Both collections are bounded by the number of distinct tags in the project, so they have no need of clearing between runs.

I fill the dictionary with the enum's own names in Awake, so the first pickup of a run does not pay for parsing in the middle of play. I still keep TryParse as the fallback for a tag not seen before. TryParse accepts more than plain names, numeric text for instance, and a table of names alone would quietly narrow what counts as a pickup. With the fallback, the first answer for any tag is the one given today, and later answers repeat it.

Take a pickup tagged DevilWingPiece. Today it goes through five comparisons, a tag read and a parse, then is switched off and collected. Afterwards it goes through four comparisons, a tag read and one dictionary lookup, then the same two steps. A collider tagged Untagged fails the parse on each touch today; afterwards it fails it once, and the set answers from then on.

Next, collectCoins. Its loop adds to CoinCountTotal once per coin, and that setter pushes the count to the HUD every time. GameController hands over a whole run's worth with a single call, so this is a real case. With 10 coins, a doubler of 2 and a count of 3, the HUD is given 12, 14 and 16 in turn, all within one call, so nobody can see the first two. Adding the whole amount at once gives it 16 a single time.

The score is different. The comment above the method says the HUD scores and gives MP for each coin on its own, so calling setCoinScore with 3 might not equal three calls with 1; a meter that fills midway is an obvious way for them to differ. I keep one call per coin. I set the count before the scores, so a single coin makes the same two HUD calls in the same order as today. For a larger count setCoinScore now runs with the full total already in place; I expect it doesn't read the coin count, but that still has to be checked.

A count of zero needs care. Today the loop body never runs, so the HUD isn't touched, and a negative count does nothing either. Once the multiplication sits outside the loop, zero would cause a pointless refresh and a negative count would take coins away. An early return for anything not above zero keeps both as they are.

moveForward is the smallest item but probably runs every frame of a run. It goes through the CachedTransform property three times, and the property compares against null with Unity's own overloaded operator each time. One local is enough for reading the position, reading the direction and writing back. I don't keep the position or the direction between calls, since the transform is public through that property and anyone may move or turn it.

Tests should pin behaviour rather than speed. A coin should raise the total by the doubler and disappear; an obstacle should kill without a shield and be switched off with one. A pickup tag should be collected on its first and second touch, and an unknown tag should leave its object active both times, which covers the remembered answers. A hand-over of several coins should end at the same total and score as the same number of single pickups, and a count of zero should change nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The runner: its place on the track, dying and death, revive, the run's coins, the MP meter and
@@ -51,6 +52,10 @@
 
 	private Transform mCachedTransform;
 	private int mCoinCountTotal;
+	// The tags known to be pickups, and those known not to be: a tag is parsed only the first time
+	// it is met. The project's list of tags is short, so neither is ever cleared.
+	private readonly Dictionary<string, BonusItem.BonusItemType> mBonusItemTypes = new Dictionary<string, BonusItem.BonusItemType>();
+	private readonly HashSet<string> mOtherTags = new HashSet<string>();
 
 	public Transform CachedTransform
 	{
@@ -90,6 +95,11 @@
 	{
 		SharedInstance = this;
 		mCachedTransform = transform;
+		// Known before the run, so that the first pickup costs no more than the later ones.
+		foreach (BonusItem.BonusItemType bonusItemType in System.Enum.GetValues(typeof(BonusItem.BonusItemType)))
+		{
+			mBonusItemTypes[bonusItemType.ToString()] = bonusItemType;
+		}
 	}
 
 	/// <summary>
@@ -129,7 +139,8 @@
 
 	public void moveForward(float _meters)
 	{
-		CachedTransform.position = CachedTransform.position + CachedTransform.forward * _meters;
+		Transform cachedTransform = CachedTransform;
+		cachedTransform.position = cachedTransform.position + cachedTransform.forward * _meters;
 	}
 
 	public void addMP(float _mp)
@@ -149,13 +160,19 @@
 		}
 	}
 
-	// The HUD scores and gives MP for each coin on its own; the doubler counts it once or twice.
+	// The doubler counts each coin once or twice, and the HUD's coin count is set once for them all.
+	// The HUD still scores and gives MP for each coin on its own.
 	public void collectCoins(int _count)
 	{
+		if (_count <= 0)
+		{
+			return;
+		}
+		var inGameView = MHUIManager.mSharedInstance.mInGameView;
+		CoinCountTotal += inGameView.mDoubleCoin * _count;
 		for (int i = 0; i < _count; i++)
 		{
-			CoinCountTotal += MHUIManager.mSharedInstance.mInGameView.mDoubleCoin;
-			MHUIManager.mSharedInstance.mInGameView.setCoinScore(1);
+			inGameView.setCoinScore(1);
 		}
 	}
 
@@ -176,23 +193,27 @@
 		}
 		GameObject obj = other.gameObject;
 		BonusItem.BonusItemType bonusItemType;
-		if (obj.CompareTag(mTAG_OBSTACLE) && mShieldTime > 0f)
-		{
-			obj.SetActive(false);
+		// An object has one tag only, so the order is free: coins are met most and come first.
+		if (obj.CompareTag(mTAG_COIN))
+		{
+			obj.SetActive(false);
+			collectCoins(1);
 		}
 		else if (obj.CompareTag(mTAG_OBSTACLE))
 		{
-			die();
+			if (mShieldTime > 0f)
+			{
+				obj.SetActive(false);
+			}
+			else
+			{
+				die();
+			}
 		}
 		else if (obj.CompareTag(mTAG_ENEMY))
 		{
 			obj.SetActive(false);
 			MHUIManager.mSharedInstance.mInGameView.setObstacle(1);
-		}
-		else if (obj.CompareTag(mTAG_COIN))
-		{
-			obj.SetActive(false);
-			collectCoins(1);
 		}
 		else if (obj.CompareTag(mTAG_BOMB))
 		{
@@ -203,11 +224,34 @@
 				monster.beAttacked();
 			}
 		}
-		else if (System.Enum.TryParse(obj.tag, out bonusItemType))
+		else if (tryGetBonusItemType(obj.tag, out bonusItemType))
 		{
 			obj.SetActive(false);
 			collectBonusItem(bonusItemType);
 		}
+	}
+
+	/// <summary>
+	/// The pickup a tag stands for, if it stands for one. Parsing an enum name is slow, so the
+	/// answer is kept for each tag, also when the tag is no pickup at all.
+	/// </summary>
+	private bool tryGetBonusItemType(string _tag, out BonusItem.BonusItemType _bonusItemType)
+	{
+		if (mBonusItemTypes.TryGetValue(_tag, out _bonusItemType))
+		{
+			return true;
+		}
+		if (mOtherTags.Contains(_tag))
+		{
+			return false;
+		}
+		if (System.Enum.TryParse(_tag, out _bonusItemType))
+		{
+			mBonusItemTypes.Add(_tag, _bonusItemType);
+			return true;
+		}
+		mOtherTags.Add(_tag);
+		return false;
 	}
 
 	private void die()
